When the order service refuses a function code, the code file is deleted just as if it had been accepted, so nobody can check afterwards which code was tried. Keep the most recent refused code on the controller for inspection, without it being submitted again automatically.

ProcessFunctionCode sends the function code and gets a bool back from CreateSystemFromFunctionCode. It logs that answer and then calls File.Delete(fileFC) whatever the answer was. For an accepted code that is right. For a refused one it destroys the only local copy that this code handles, and the log line records just the answer, not the code. A mistyped or truncated code therefore cannot be told apart from a correct one that the service did not want.

I want to keep the unconditional delete, because its comment gives the reason: later calls return false early until a new file appears. Leaving the file in place on a refusal would send the same code again on the next call. So when ok is false I copy the file to the same path with .rejected appended, and then let the existing delete run. Writing the code into the debug log would be shorter, but a file can be renamed back for another attempt and keeps the exact bytes, including stray line endings.

Take a file containing A1B2 and a service that answers false. At present the log says "Process FunctionCode received False", ../initialcode disappears and the method returns false. With the copy in place the log, the deletion and the result are the same, but ../initialcode.rejected holds A1B2 and one more debug line names that path. If the answer is true, nothing new happens, and an older refused file stays where it is. A second refusal overwrites the first, so the directory does not fill up.

The copy can fail, for example on a full disk. That must not stop the delete or turn a plain refusal into a service error, so it gets its own catch that only logs. The framework caller takes just the bool, which does not change. A test should pin down the refused case with its kept content, a second refusal replacing the first, the accepted case leaving no new file, and a failed copy still ending with the code file deleted and false returned.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns false without contacting the service when ../initialcode or cid is missing or
         /// empty. Otherwise it returns the service's answer, or false when anything throws. Both
-        /// files are looked up relative to the working directory.
+        /// files are looked up relative to the working directory. A code that the service refuses
+        /// is kept in ../initialcode.rejected, which holds only the latest refused code.
         /// </summary>
         public static bool ProcessFunctionCode()
         {
@@ -124,6 +125,21 @@
                         bool ok = ws.CreateSystemFromFunctionCode(encrypted, fc, prodVersion, csGuid, fbName);
 
                         LogMfc.Debug("Process FunctionCode received " + ok.ToString());
+                        // A refused code is copied aside first, so that it can still be checked. A
+                        // failed copy is only logged and does not keep the code file from being deleted.
+                        if (!ok)
+                        {
+                            string fileRejected = fileFC + ".rejected";
+                            try
+                            {
+                                File.Copy(fileFC, fileRejected, true);
+                                LogMfc.Debug("Process FunctionCode kept refused code in " + fileRejected);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogMfc.DebugExc("Error keeping refused code in " + fileRejected, ex);
+                            }
+                        }
                         // The code file is deleted whether the service answered true or false, so
                         // later calls return false early until a new file appears.
                         File.Delete(fileFC);
